An anchorage or splice length expression can only hold one length today. Written as a sum, "40D+100" silently loses the 100, and "L2+5D" comes out as 0, so the resulting bar length is wrong with no warning. Expressions should accept lengths joined by plus and minus, each part counting exactly as it does alone, including failing when a needed bar diameter is missing. If any part cannot be read, or the table gives no length for it, the whole expression should give 0 rather than a partial length. Expressions without a joining sign must keep today's results.

CalTeichakuTsugiteNagasaShiki turns an expression string into a length by testing the whole string against three shapes: a bare integer, a multiple written with "D", and a table form written with "L". Nothing in it knows about a plus or minus between two lengths. A compound expression therefore falls into whichever shape happens to match first, and what comes out depends on the order of the tests.

The "D" case is the worst. The code looks for the first "D", takes what stands before it as the multiplier and never looks at what follows. With "40D+100" and a diameter of 22, the bare integer test fails, the "D" sits at index 2, the prefix is "40", and the result is MRnd20(0.88). The 100 is dropped, and the caller gets a plausible number that is too short.

With "L2+5D" the failure is different. The "D" is found at index 4, the prefix is "L2+5", that is not an integer, and the length becomes 0. "L2+100" also ends at 0, because the text after "L" is "2+100" and does not parse. So the same kind of input is either truncated or zeroed, depending on which part comes first.

This matters because the expressions arrive as text: hoop and slab reinforcement pass their TEI_LEN_SHIKI values straight into this method. A length that is short by one part is hard to notice downstream. I want the sum to be computed properly, and I want an unreadable sum to be recognisably empty rather than nearly right.

My approach is to keep the protected entry point and its signature, have it cut the expression into signed parts, and move the existing three tests into a private method that handles one part. Teaching the "D" and "L" branches to look past their own text would be the alternative, but then each branch needs its own idea of what may follow, and every pair of shapes becomes a special case. Cutting first means the branches stay almost as they are.

The cut needs one careful rule, because a sign is already legal today at the front of a number. "-100" parses as an integer and gives MRnd20(-0.1), and "-5D" gives a negative multiple. I treat a plus or minus as a join only when there is already some text before it in the current part. A leading sign then stays with its number, and both inputs reach the part method as the same string that is tested today. The same rule makes "10D+-5" read as 10D and -5 without extra code.

For "40D+100" with diameter 22 the parts become "40D" and "100", and the result is MRnd20(0.88) plus MRnd20(0.1). For "L2+5D" they become "L2" and "5D", giving the table value for group 2 plus MRnd20(0.11). "40D-100" takes the second value away instead of adding it.

Rounding is a choice here. I apply MRnd20 to each computed part as now and add the results, instead of rounding the total. That way a part has the same value inside a sum as it has alone, and a table value is not put through a rounding step that the single form does not give it. If someone later wants the total rounded as well, the entry point is the one place to do it.

A sum also needs to know whether a part was understood, which a plain 0 cannot say: "0" is a valid number, while "x" is nonsense. So the part method returns a bool and hands the length back through an out parameter. The entry point returns 0 as soon as one part fails. "40D+x" and "40D+" give the 40D length today and give 0 afterwards, and I think that is right, since a caller cannot tell a partial length from a real one.

The table form needs a stricter answer. CalGetTeichakuHyo returns 0 for a number outside 1 to 4, so "L5+100" would otherwise come out as just the 100, a tiny length in place of an anchorage. I therefore count an "L" part as read only when its length is not 0. The cost is that a table entry that truly holds 0 would also blank the sum, but a zero anchorage length in that table is probably not meaningful. On its own, such an expression gives 0 either way.

The missing diameter deserves a look. The "D" branch and the bare "L" branch use Value on a nullable, so "40D" throws when tekinKei is null. "5+40D" with a null diameter gives 0 today, because its prefix is unreadable, and will throw afterwards just as "40D" does. I keep that, since hiding it would make a sum more forgiving than its own parts. The prefixed form such as "4L2" still passes 0 for a null diameter.

There are a few leftovers. Text stuck to a "D" without a sign, as in "40Dx", is still ignored, because changing single expressions is outside this work. "L+2" reads as "L2" today only because the integer parser accepts the plus; it now splits into "L" and "2" and gives 0, which follows from the sign being a join. A negative total is returned as it is, in line with how "-100" already behaves.

Two supporting pieces go with this. The parts are carried in a small private struct holding the text and whether it is subtracted, in the same manner as the other little structs in this class, and the list of them needs System.Collections.Generic. The header comment and the remarks about what yields 0 also have to change, since they describe a method that reads one length only.

A test should pin the single forms first: "1500", "-100", "11D", "L2", "4L2" and an empty string should give what they give now. Then come "40D+100", "100+40D" and "40D-100" with a known diameter, checked against the separately computed parts, and "L2+5D" against a table row with a known rule. Finally "40D+x", "40D+" and "L5+100" should all give 0, and "5+40D" without a diameter should throw InvalidOperationException.

@@ -1,13 +1,16 @@
 /*
  * Converts anchorage and splice length expressions into lengths, and supplies small lookup and
- * normalising helpers for this partial class. CalTeichakuTsugiteNagasaShiki handles a bare integer
- * or an "nD" multiple itself. It passes "L" forms to CalGetTeichakuHyo, which takes its rule from
+ * normalising helpers for this partial class. CalTeichakuTsugiteNagasaShiki cuts an expression
+ * such as "L2+5D" into terms at its joining signs and adds or subtracts their lengths.
+ * tryCalNagasaKou handles one term: a bare integer or an "nD" multiple it computes itself, and
+ * "L" forms it passes to CalGetTeichakuHyo, which takes its rule from
  * the first matching row of the shared Sansho.TeiChakuHyo table. The level helpers read the shared
  * Sansho.KaiKijun rows and convert between vertical and horizontal level codes through
  * neighbouring KAI_SEQ values. The remaining members turn blanks and zeros into null, parse or pad
  * strings, and declare structs and enums.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using K_RC_COMMON_LIB.DataObject.DObject;
@@ -25,23 +28,77 @@
 
         // -------------------------------------
         // 定着・継手の長さ式（「11D」「4L2」など）を定着表に合わせて長さに変換する
+        // 「L2+5D」「40D-100」のように加減算でつないだ式にも対応する
         // g:CalTeichakuTsugiteNagasaShiki
         // -------------------------------------
         protected decimal CalTeichakuTsugiteNagasaShiki(string nagasaShiki, string conKyodoCd, string tekinZaiCd, int? tekinKei)
         {
+            decimal len = 0m;
+            string shiki = CommonUtility.IsNullSpace(nagasaShiki).Trim();
+
+            // 寸法が空文字または不正値の場合、処理終了。
+            if (string.IsNullOrEmpty(shiki)) { return len; }
+
+            foreach (NAGASA_KOU kou in splitNagasaShiki(shiki))
+            {
+                decimal kouLen;
+
+                // One term without a length makes the whole expression 0, because a partial sum
+                // would look like a valid but too short length.
+                if (!tryCalNagasaKou(kou.SHIKI, conKyodoCd, tekinZaiCd, tekinKei, out kouLen)) { return 0m; }
+
+                // Each term is already rounded on its own; the total is not rounded again.
+                len = kou.MINUS ? len - kouLen : len + kouLen;
+            }
+
+            return len;
+        }
+
+        // -------------------------------------
+        // 長さ式を「+」「-」で項に分割する
+        // -------------------------------------
+        private List<NAGASA_KOU> splitNagasaShiki(string shiki)
+        {
+            List<NAGASA_KOU> kouList = new List<NAGASA_KOU>();
+            bool minus = false;
+            int start = 0;
+
+            for (int i = 0; i < shiki.Length; i++)
+            {
+                if (shiki[i] != '+' && shiki[i] != '-') { continue; }
+
+                // A sign with no text before it belongs to the term itself, so "-100" stays one
+                // term and "10D+-5" gives "10D" and "-5".
+                string kou = shiki.Substring(start, i - start).Trim();
+                if (kou == "") { continue; }
+
+                kouList.Add(new NAGASA_KOU() { SHIKI = kou, MINUS = minus });
+                minus = (shiki[i] == '-');
+                start = i + 1;
+            }
+
+            // The last term is empty when the expression ends with a sign, as in "40D+".
+            kouList.Add(new NAGASA_KOU() { SHIKI = shiki.Substring(start).Trim(), MINUS = minus });
+
+            return kouList;
+        }
+
+        // -------------------------------------
+        // 長さ式の１項を長さに変換する（長さが得られない場合はfalse）
+        // -------------------------------------
+        private bool tryCalNagasaKou(string shiki, string conKyodoCd, string tekinZaiCd, int? tekinKei, out decimal len)
+        {
             // kei is reused three times: first for the parsed plain number, then for the position
             // of "D", then for the multiplier parsed before it.
             int kei;
-            decimal len = 0m;
-            string shiki = CommonUtility.IsNullSpace(nagasaShiki).Trim();
-
-            // 寸法が空文字または不正値の場合、処理終了。
-            if (string.IsNullOrEmpty(shiki)) { return len; }
+            bool ret = false;
+            len = 0m;
 
             // A bare integer is divided by 1000 before MRnd20, so "1500" gives MRnd20(1.5).
             if (int.TryParse(shiki, out kei))
             {
                 len = CommonUtility.MRnd20(kei / 1000m);
+                ret = true;
             }
             else
             {
@@ -57,10 +114,11 @@
                         // this branch.
                         len = (tekinKei * kei).Value;
                         len = CommonUtility.MRnd20(len / 1000);
+                        ret = true;
                     }
                     else
                     {
-                        // A non-numeric prefix such as "xD" yields 0.
+                        // A non-numeric prefix such as "xD" yields 0 and leaves ret false.
                         len = 0m;
                     }
                 }
@@ -95,12 +153,15 @@
                             }
                         }
                     }
-                }
-            }
-
-            // Forms that match no branch return 0, and so does an "L" number outside 1 to 4,
-            // because CalGetTeichakuHyo returns 0 for it.
-            return len;
+
+                    // CalGetTeichakuHyo returns 0 for an "L" number outside 1 to 4 or when no row
+                    // matches, so a length of 0 here means that the table gave none.
+                    ret = (len != 0m);
+                }
+            }
+
+            // Forms that match no branch leave len at 0 and return false.
+            return ret;
         }
 
         // 定長テーブルから算出します
@@ -572,6 +633,17 @@
         }
 
 
+        /// <summary>
+        /// One term of a length expression, with the sign that joins it to the terms before it.
+        /// </summary>
+        private struct NAGASA_KOU
+        {
+            /// <summary>項の式</summary>
+            public string SHIKI;
+            /// <summary>減算する項の場合true</summary>
+            public bool MINUS;
+        }
+
         private struct ATSU_HABA
         {
             public int ATSU;
